A bubble that nobody presses is simply destroyed when its lifetime runs out, so it blinks out at full size in front of the child. Let designers choose, per bubble prefab, how an unpressed bubble ends: disappear instantly as now, shrink away over an adjustable short time, or burst just as a popped bubble does, without counting as a press. Instant disappearance stays the default, so existing prefabs behave as before. A bubble that is shrinking away must still be poppable, and however a pop is triggered, one bubble should burst only once.

Awake schedules SelfDestroy with m_lifeTime as the delay, and that is the whole ending of a bubble nobody touches. Nothing sits between the timer and the destruction, so there is no moment at which the bubble could shrink or burst. A popped bubble gets a shrink and a scatter of pop prefabs, while an ignored one is just gone. The gap is a missing decision point when the lifetime ends, not a fault in the timing.

I want the timer to lead to a separate step, EndLifeTime, which looks at a serialized mode and picks the ending. An enum suits this better than a pair of booleans, because the three endings exclude each other and the inspector shows them as one dropdown. Vanish is the first value and the field's initial value, so a prefab saved without the field should keep its present behaviour: EndLifeTime calls SelfDestroy directly, in the same invocation the timer makes today. The alternative of putting the choice inside SelfDestroy is unattractive, because that method is also the final step after a pop and would have to work out who called it.

The burst ending reuses Pop, so it gives the same shrink and prefabs as a pressed bubble. I call Pop directly and not Pressed, because Pressed also runs base.Pressed(), which probably carries whatever the game does in response to a real press. An expired bubble has not been pressed, so it must not trigger that.

For the shrinking ending I start a scale tween to zero and schedule SelfDestroy for m_expireShrinkTime later. Pop already passes a delegate to a tween, so a completion callback would be the obvious alternative, but then a press during the shrink would depend on whether stopping a tween suppresses its callback, which I would have to check in Tweens. A named Invoke can be cancelled with certainty. The shrink begins when the lifetime ends, so the bubble lives slightly longer than m_lifeTime in that mode; I say so in the comment beside the field.

Pop has to follow the timer's new name. If it went on cancelling only SelfDestroy, the pending EndLifeTime would survive a press and could destroy the bubble in the middle of its pop. It also has to handle a pending SelfDestroy, which on entry to a first pop can only mean that the bubble is shrinking away. In that case it stops the running tween as well as cancelling the destruction, so two tweens do not fight over localScale. I limit the stop to that case, so an ordinary pop does not interrupt any other tween on the transform.

The remaining case is a repeated pop. Pop has no guard today, so calling it twice starts the sequence twice. With a burst on expiry this becomes easier to hit, since a player may well tap a bubble just as it bursts by itself. A flag set on the first call makes later calls return early. This also changes a quick double press, which now yields one burst, and the task asks for that. BathActivityManager compares the hit object's tag with "Bubble", so an ending bubble can probably still be hit while its collider is there.

Take a bubble spawned at second 10 with m_lifeTime at 5. Under the present lines it is destroyed at second 15, whatever its size. With Vanish it still goes at second 15. With Shrink and the default 0.3, it starts shrinking at 15 and is destroyed at about 15.3. If it is pressed in between, when its scale is 0.5 on every axis, Pop cancels that destruction, stops the shrink and heads for a poppedScale of (0.1, 0.1, 0.5). With Pop it bursts at 15 without any press.

Tests should pin down that the default mode destroys the bubble at the end of its lifetime with no pop prefabs, that Shrink keeps it alive past that point and then removes it, and that a press during the shrink still spawns the prefabs. Two more matter: a press before the lifetime ends must leave no expiry pending, and two pops in quick succession must spawn m_popBubblesCount prefabs, not twice that number.

@@ -1,8 +1,8 @@
 /*
  * A pressable bubble that grows in with a tween, drifts along a direction with a sideways sine
- * sway, and destroys itself after a lifetime unless it is popped first. Popping cancels that
- * timer, shrinks the bubble, spawns pop prefabs around its collider bounds, and destroys it a
- * second later.
+ * sway, and ends by itself after a lifetime unless it is popped first. Its expire mode decides
+ * whether it then vanishes at once, shrinks away or bursts. Popping cancels that timer, shrinks
+ * the bubble, spawns pop prefabs around its collider bounds, and destroys it a second later.
  */
 using UnityEngine;
 
@@ -22,6 +22,19 @@
 
     [SerializeField]
     private float m_lifeTime = 5;
+
+    // How a bubble ends when nobody pops it before its lifetime runs out.
+    public enum ExpireMode { Vanish, Shrink, Pop }
+
+    [SerializeField]
+    private ExpireMode m_expireMode = ExpireMode.Vanish;
+    // Only used by ExpireMode.Shrink; the shrinking starts when the lifetime ends, so it adds to
+    // m_lifeTime.
+    [SerializeField]
+    [Range(0.05f, 2)]
+    private float m_expireShrinkTime = 0.3f;
+
+    private bool m_isPopped;
 
     [SerializeField]
     private Vector3 m_movementDirection = Vector3.up;
@@ -48,7 +61,7 @@
 
         m_horizontalOscilation = Random.Range(m_horizontalOscilationMin, m_horizontalOscilationMax);
 
-        Invoke("SelfDestroy", m_lifeTime);
+        Invoke("EndLifeTime", m_lifeTime);
     }
 
     private void Update()
@@ -64,11 +77,42 @@
         base.Pressed();
     }
 
+    private void EndLifeTime()
+    {
+        switch (m_expireMode)
+        {
+            case ExpireMode.Shrink:
+                Tweens.PlayTweenLocalScale(m_transform, Vector3.zero, m_expireShrinkTime, Tweens.EasingMode.inQuad);
+                // A timer instead of a tween callback, so that Pop can still cancel it.
+                Invoke("SelfDestroy", m_expireShrinkTime);
+                break;
+            case ExpireMode.Pop:
+                Pop();
+                break;
+            default:
+                SelfDestroy();
+                break;
+        }
+    }
+
     private void Pop()
     {
+        if (m_isPopped)
+        {
+            return;
+        }
+        m_isPopped = true;
+
         // Stops the lifetime timer so the bubble cannot be destroyed while the pop tween is still
         // running.
-        CancelInvoke("SelfDestroy");
+        CancelInvoke("EndLifeTime");
+
+        // A pending destruction here means the bubble is shrinking away; the pop takes over.
+        if (IsInvoking("SelfDestroy"))
+        {
+            CancelInvoke("SelfDestroy");
+            Tweens.StopTweens(m_transform);
+        }
 
         Vector3 poppedScale = new Vector3(m_transform.localScale.x * 0.2f, m_transform.localScale.y * 0.2f, m_transform.localScale.z);
 
